When a property goes missing from, or unexpectedly shows up in, a property grid for a type served by LocalizedTypeDescriptionProvider, nothing records what the provider did. You cannot tell whether it was created for that type, whether a descriptor was requested, or which names the visible list held at that moment. Please make this traceable through standard .NET tracing, controlled by a trace switch named LocalizedTypeDescriptionProvider. Creation should appear at Info level and individual descriptor requests at Verbose. The switch must be off by default, and the descriptors handed out must stay as they are.

The provider does its work silently. The constructor takes the provider that TypeDescriptor has for the type, and the two overrides hand each request to it and wrap the answer in a LocalizedTypeDescriptor that also receives this provider. If the wrong properties appear, three causes look identical from outside: the provider was never built for the type, it was built but nobody asked it for a descriptor, or it was asked while its list held unexpected names.

The third cause is the easiest to fall into. FilterAttributes is simply Count > 0, so a single entry turns filtering on for everything. The descriptor tests VisibleAttributes.Contains(desc.Name), which for a list of strings is an exact, case-sensitive match. An entry of "caption" for a property called Caption therefore does not match, and neither does one with a trailing blank. The output has to show the entries literally, so I put each name in single quotes, where a stray blank or an empty entry stands out.

I use a TraceSwitch with Trace.WriteLine, because both ship with the framework and need nothing new in the project beyond a using directive. A TraceSwitch is Off until configuration sets it, so an application that does nothing sees no extra output. Debug.WriteLine would vanish from release builds, which is where someone investigating a deployed designer probably needs it. Trace calls do depend on the TRACE symbol, which project templates normally define for both configurations; that is worth checking in the build settings.

Two levels make sense because the events differ in frequency. Construction happens once per provider, so it goes out at Info. Descriptor requests probably come in bursts whenever a grid or designer refreshes, so they wait for Verbose. Someone who only wants to know whether a provider exists is not flooded, and with the switch off a request costs one level check, plus a GetType call on the extended path. The names are joined only after that check has passed.

Several providers, such as mxwRingTypeDescriptionProvider and mxwSlideTypeDescriptionProvider, derive from this class, so a fixed class name in the text would be ambiguous. I write GetType().Name, which gives the concrete class even inside the base constructor. The switch itself is static and private, so one setting covers every derived provider and no public member is added.

Take a plain LocalizedTypeDescriptionProvider and a request for a type Demo.Gauge, with "Caption" and "Value" in the list. Today the wrapped descriptor is returned and nothing is written. With the switch at Verbose the same descriptor is returned, and the message reads "LocalizedTypeDescriptionProvider: type descriptor for Demo.Gauge, showing only 'Caption', 'Value'." With an empty list the message ends in "filter off." instead. At Info neither request line appears, only the earlier "LocalizedTypeDescriptionProvider: created for Demo.Gauge."

The request is traced before the base provider is called, so a request that fails there still leaves its line. That means the tracing must not fail first: a null type or a null instance is written as "(none)", and whatever the base provider does with null still happens. I print only type names, never the instance itself, since calling ToString on a half-initialised control could run arbitrary code. In the constructor the message comes after GetProvider, so a null type is still rejected there as it is now. One limit remains: the descriptor consults the list through its owner later on, so the line is a snapshot at request time, and names added afterwards show up only with the next request. The comment on the helper says so.

A test should attach a listener and pin down four things: silence with the switch off, only the creation line at Info, both request kinds at Verbose with the filter on and off, and an empty string entry appearing as ''. It should also check that both overrides still return a LocalizedTypeDescriptor at every level, because tracing must not alter what callers receive.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace NationalInstruments.SignalExpress.Plugins
 {
@@ -33,6 +34,12 @@
         /// </summary>
         public bool FilterAttributes { get { return m_VisibleAttributes.Count > 0; } }
 
+        // Off unless the application's configuration sets it. Info traces the creation of providers,
+        // Verbose also traces every descriptor request. Shared by all derived providers.
+        private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch(
+            "LocalizedTypeDescriptionProvider",
+            "Traces the creation of providers and the attribute filter of each descriptor request");
+
         // those are the list of attributes to show. All others won't be shown.
         private List<string> m_VisibleAttributes = new List<string>(); 
 
@@ -44,6 +51,11 @@
         {
             // This is the original TypeDescriptionProvider of the type.
             m_Base = TypeDescriptor.GetProvider(type);
+
+            if (s_TraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("{0}: created for {1}.", GetType().Name, type.FullName));
+            }
         }
 
         /// <summary>
@@ -54,6 +66,8 @@
         /// <returns></returns>
         public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
+            TraceRequest("type descriptor", objectType);
+
             // LocalizedTypeDescriptor uses the standard provider and filters attributes based on the VisibleAttributes list.
             return new LocalizedTypeDescriptor(m_Base.GetTypeDescriptor(objectType, instance), instance, this);
         }
@@ -65,9 +79,34 @@
         /// <returns></returns>
         public override ICustomTypeDescriptor GetExtendedTypeDescriptor(object instance)
         {
+            TraceRequest("extended type descriptor", instance == null ? null : instance.GetType());
+
             // Extended descriptors are wrapped the same way as regular ones, so the attribute
             // filter also covers extender-provided members.
             return new LocalizedTypeDescriptor(m_Base.GetExtendedTypeDescriptor(instance), instance, this);
         }
+
+        /// <summary>
+        /// Traces a descriptor request and the attribute filter as it stands at that moment.
+        /// The descriptor reads the list later, so names added after the request are not traced here.
+        /// </summary>
+        /// <param name="request">what was asked for</param>
+        /// <param name="objectType">the type it was asked for, may be null</param>
+        private void TraceRequest(string request, Type objectType)
+        {
+            if (!s_TraceSwitch.TraceVerbose)
+            {
+                return;
+            }
+
+            string typeName = objectType == null ? "(none)" : objectType.FullName;
+
+            // The names are quoted because they must match exactly, stray blanks included.
+            string filter = FilterAttributes
+                ? string.Format("showing only '{0}'", string.Join("', '", m_VisibleAttributes.ToArray()))
+                : "filter off";
+
+            Trace.WriteLine(string.Format("{0}: {1} for {2}, {3}.", GetType().Name, request, typeName, filter));
+        }
     }
 }
